Every shop listing prices items with a fixed 20% markup and a discount that grows every six months, up to four steps. Designers cannot tune the shop economy, for example to run a cheaper shop or faster depreciation, without changing code. The markup, the length of a discount period and the discount cap should be settable per listing. The defaults must keep today's prices exactly.

Start prices an item from its releasePrice and the game date. It adds a hard-coded 0.2 markup and rounds to cents. It then counts whole six-month periods since release with integer division by 6. Once that count reaches 4, it stops growing the discount, so `item.discountAmmount * 4` is the most that can be taken off. All three numbers are literals inside Start, so the only way to change how the shop depreciates is to change code. These are the natural knobs of this component's job. I want them as public inspector fields on the listing, so a prefab can be tuned without touching anything else.

I keep the markup a double initialised to 0.2 and not a float. The existing arithmetic runs in double and only drops to float for rounding. With a float field, 0.2f widens to 0.20000000298… and could, in rare half-cent cases, round differently from today. A double field with the same literal gives bit-identical results, and Unity serializes doubles. The period length and the cap are ints that default to 6 and 4. Components created with AddComponent, as the tests do, pick up those initialisers, and so do existing prefabs that never serialized the fields. I looked at making the values static like year and month, but a per-listing field is what lets one shop screen differ from another, and nothing here needs them shared.

Two edge cases need guarding. A period length of 0 would divide by zero, so I clamp it to at least 1 month. A negative cap makes no sense as a limit, so I clamp it to at least 0, which means "never discount". I leave the existing behaviour for items released after the game date alone: the count can still go negative, and the price then rises as it does now. The comments in Start that quote "20%", "six-month" and "four periods, which is 24 months" become false once these are tunable, so I reword them around the defaults. Refresh and the Cost label format stay untouched. Cost still reads `currentPrice + " $"`, which the tests compare against.

Take a release price of 100, discountAmmount 0.05, release 2019/3 and game date 2020/5, which are 14 months apart. Today the markup gives 120, and 14/6 is 2, so 120 drops by 10% to 108. With the default fields the result is the same 108. With monthsPerDiscountStep set to 3, 14/3 is 4, which reaches the default cap of 4, so the price becomes 120 − 120·0.2 = 96. With priceMarkup set to 0 and the other defaults, the price is 100 less 10%, which is 90.

A test should pin down that default fields reproduce the current prices, using the 108 case above. It should also cover that a shorter period reaches the cap sooner, that a period length of 0 does not throw, and that a cap of 0 leaves the marked-up price undiscounted.

@@ -33,6 +33,18 @@
     /// </summary>
     public GameObject LockedButton;
     public GameObject LockedBackground;
+    /// <summary>
+    /// Markup added on top of the release price before any discount, as a fraction; 0.2 adds 20%.
+    /// </summary>
+    public double priceMarkup = 0.2;
+    /// <summary>
+    /// Length in months of one discount period; values below 1 are treated as 1.
+    /// </summary>
+    public int monthsPerDiscountStep = 6;
+    /// <summary>
+    /// Number of periods after which the discount stops growing; values below 0 are treated as 0.
+    /// </summary>
+    public int maxDiscountSteps = 4;
 
     /// <summary>
     /// Static, shared by every listing; each listing reads the current game date when it starts.
@@ -50,9 +62,10 @@
 
         if (item != null)
         {
-            // Adds a 20% markup and rounds to cents, so a release price of 100 becomes 120.
+            // Adds priceMarkup and rounds to cents, so with the default 0.2 a release price of 100
+            // becomes 120.
             double price = item.releasePrice;
-            price = price + price * 0.2;
+            price = price + price * priceMarkup;
             price = Mathf.Round((float)price * 100.0f) / 100.0f;
 
             // releaseDate is read as year*10000 + month*100 + a remainder, so 20190315 gives year
@@ -60,13 +73,16 @@
             int relYear = item.releaseDate / 10000;
             int relMonth = (item.releaseDate / 100) % 100;
 
-            // Counts whole six-month periods between release and the game date using integer
-            // division; release 2019/3 and date 2020/5 are 14 months apart, which gives 2.
-            int time = ((year * 12 + month) - (relYear * 12 + relMonth)) / 6;
-            // The discount stops growing after four periods, which is 24 months.
-            if (time >= 4)
+            // Counts whole periods of monthsPerDiscountStep months between release and the game
+            // date using integer division; with the default 6, release 2019/3 and date 2020/5 are
+            // 14 months apart, which gives 2.
+            int step = Mathf.Max(1, monthsPerDiscountStep);
+            int time = ((year * 12 + month) - (relYear * 12 + relMonth)) / step;
+            // The discount stops growing after maxDiscountSteps periods (24 months by default).
+            int cap = Mathf.Max(0, maxDiscountSteps);
+            if (time >= cap)
             {
-                price = price - price * (item.discountAmmount * 4);
+                price = price - price * (item.discountAmmount * cap);
             }
             else
             {
